The drushti step of the bhava strength calculation is hard to check. One long method works out each graha's aspect value from the angle, applies the quartering and sign, and writes into table cells all in one place. The running benefic and malefic sums are read back out of cells as text and parsed again, which needs a zero-default workaround and can drop precision. I want the aspect value for a given angle and graha to be checkable on its own. All sums should be carried as numbers through the drushti, total and print steps. Every table, column and value should stay as it is today.

The drushti part of getDrushtiBala does three jobs inside one inner loop. First it takes the angle from each graha to each bhava midpoint and turns it into a raw aspect value. That uses three special extras for Shani, Guru and Kuja, then a six-range general scale. Next it decides whether the value is quartered and whether it counts as benefic or malefic. Last it writes the value into the graha's column and adds it to a running STotal or PTotal held in the row itself.

The running sums are where the design is weakest. Every addition reads the cell back with row["PTotal"].ToString(), runs it through double.Parse, adds the new contribution and stores the result again. A fresh row has DBNull in those cells, so the method sets DefaultValue = 0 on both columns just to get past the first parse. The comment above those lines says so openly. The final Total is built the same way, by parsing both cells back from text.

getTotalBhavaBala repeats the habit. It parses the Value, Total and DigBala cells from their text form, even though all three columns are typed double and were filled with doubles. setBalasForPrint also copies the adhipathi Value into a double column by way of ToString, so the DataTable has to convert the string back.

All of this ties the numbers to the current culture's number formatting. Probably it also costs the last digits on runtimes whose default double formatting keeps only fifteen significant digits. A sum such as a quartered Shukra value plus a full Budha value can need seventeen digits to be exact. After one text round trip it comes back as a neighbouring double.

The raw aspect scale is the most intricate logic in the class, and it has the subtlest property of all. The Shani, Guru and Kuja extras must land inside ranges of the general scale, or the closing else would reset them to zero. As written, nothing can check that scale without building a whole DataSet, GrahaCollections and ShadBala table first.

I split the geometry from the bookkeeping. The special extras and the general scale move, unchanged, into a static method that takes the distance and the graha index and returns the raw value. That includes the final else that sets the value to 0.0. The two comments that explain the scale, its worked Kuja example and the note on why the extras survive the else all move with it.

I make the method internal static. A test in the same assembly, or one given access to internals, can then call it with plain numbers. It reads no instance state, so static is honest.

Inside the loop, the raw value now comes from one call. The quartering switch is kept as it is, with the same cases and the same order. Each branch adds to a local sTotal or pTotal instead of parsing and rewriting a cell. Both locals start at 0.0 for every bhava row.

Once all seven grahas are done, the row gets STotal, PTotal and Total = sTotal + pTotal. The DefaultValue lines and their comment go away, because both cells are now always written before the row is added. The default branch of the switch used to test graha == Graha.CHANDRA || graha == Graha.SHUKRA. Chandra has its own case above it, so Chandra never reaches that test, and I simplify the condition to Shukra alone. Budha and Guru still add their full value, as the comment says.

I considered one bigger table-driven rewrite, with an array of column names and weights per graha that replaces both switches. I decided against it. The Chandra case depends on grahaCollections[graha].isPapaGraha at run time, and the column-storage switch relies on the *_STR constants that the comment warns about. A table of weights would hide the Chandra branch, and it would change far more than the problem needs. Keeping both switches means anyone comparing against the astrological rules still finds them laid out case by case.

The other two steps get the same numeric treatment. getTotalBhavaBala unboxes the three cells with (double) casts. That is safe because BhavadhipathiBala's Value, DrushtiBala's Total and BhavaDigBala's DigBala are all double columns, filled only with double expressions in this class. setBalasForPrint assigns the Value cell object directly instead of its text. Adhipathi stays a ToString copy, since it is a string column. The caller that stores getBhavaBala's result into DroidModel.bhavaBalaDS keeps the same signature, the same table names, the same columns and the same row order.

A worked example shows the values are unchanged for ordinary inputs. Take a bhava midpoint of 100 with Kuja at 0. The distance is 100, which falls in the Kuja extra range of 90 to 120 for 15. It also falls in the general range of 90 to 120, giving (120 − 100) / 2 + 30 = 40, so the raw value is 55. Kuja is quartered and negated to −13.75. Both today and afterwards, that is what goes into the Kuja column and PTotal. Now take Guru at a distance of 130. The extra gives 30 and the general scale gives 150 − 130 = 20, so the raw value is 50, added in full to STotal. Both paths give the same result here, since these numbers are exact in binary. A distance of exactly 90 gives 0 for every graha, because all the comparisons are strict, and that stays so. Only sums that need more than fifteen digits can differ, and then only beyond their fifteenth significant digit. The new value is the exact sum, where the old one was the rounded re-parse.

A test should pin the raw scale at its edges and at the special ranges. Useful cases are 30, 45, 60, 75, 90, 100 for Kuja and 100 for Ravi, 130 for Guru, 165, 240, 280 for Shani, 300 and 330. It should check that the Kuja, Guru and Shani extras appear only for their own graha. On a full getBhavaBala run, it should check that each DrushtiBala row's Total equals STotal plus PTotal. It should also check that each TotalBhavaBala value equals the sum of the adhipathi Value, drushti Total and DigBala at the same position, and that PrintBala's Value matches BhavadhipathiBala's Value for each of the twelve bhavas.

@@ -60,7 +60,7 @@
 				DataRow row = bhavaBalaDS.Tables["PrintBala"].NewRow();
 				row["Bhava"] = i + 1;
 				row["Adhipathi"] = bhavaBalaDS.Tables["BhavadhipathiBala"].Rows[i]["Adhipathi"].ToString();
-				row["Value"] = bhavaBalaDS.Tables["BhavadhipathiBala"].Rows[i]["Value"].ToString();
+				row["Value"] = bhavaBalaDS.Tables["BhavadhipathiBala"].Rows[i]["Value"];
 				row["DrushtiTotal"] = bhavaBalaDS.Tables["DrushtiBala"].Rows[i]["Total"];
 				row["DigBala"] = bhavaBalaDS.Tables["BhavaDigBala"].Rows[i]["DigBala"];
 				row["TotalBhavaBala"] = bhavaBalaDS.Tables["TotalBhavaBala"].Rows[i]["TotalBala"];
@@ -122,14 +122,14 @@
 			table.Columns.Add("STotal", typeof(double));
 			table.Columns.Add("PTotal", typeof(double));
 			table.Columns.Add("Total", typeof(double));
-			// Zero defaults let the first accumulation parse STotal and PTotal; an unset cell
-			// holds DBNull, whose empty text would make double.Parse throw.
-			bhavaBalaDS.Tables["DrushtiBala"].Columns["STotal"].DefaultValue = 0;
-			bhavaBalaDS.Tables["DrushtiBala"].Columns["PTotal"].DefaultValue = 0;
-			
+
 			for(int i = 0; i <= Bhava.DWADHASHA; i++)
 			{
 				DataRow row = bhavaBalaDS.Tables["DrushtiBala"].NewRow();
+				// The STotal and PTotal sums are kept as numbers and stored once every graha
+				// has been added.
+				double sTotal = 0.0;
+				double pTotal = 0.0;
 				row["Bhava"] = i + 1;
 				for(int graha = Graha.RAVI; graha <= Graha.SHANI; graha++)
 				{
@@ -137,73 +137,34 @@
 					if(bhavaPlanetDistance < 0)
 						bhavaPlanetDistance += 360;
 
-					// The Shani, Guru and Kuja extras below lie inside ranges of the general
-					// scale, so the final else never resets them to zero.
-					double draktaValue = 0;
-					//Specific dishtis for Parinata
-					if(((bhavaPlanetDistance > 60.0) && 
-						(bhavaPlanetDistance < 90.0) && (graha == Graha.SHANI)) ||
-						((bhavaPlanetDistance > 270.0) && (bhavaPlanetDistance < 300.0) 
-						&& (graha == Graha.SHANI)))
-						draktaValue += 45;
-
-					if(((bhavaPlanetDistance > 120.0) && 
-						(bhavaPlanetDistance < 150.0)  && (graha == Graha.GURU)) ||
-						((bhavaPlanetDistance > 240.0) && 
-						(bhavaPlanetDistance < 270.0)  && (graha == Graha.GURU)))
-						draktaValue += 30;
-
-					if(((bhavaPlanetDistance > 90.0) && 
-						(bhavaPlanetDistance < 120.0)  && (graha == Graha.KUJA)) ||
-						((bhavaPlanetDistance > 210.0) && 
-						(bhavaPlanetDistance < 240.0) && (graha == Graha.KUJA)))
-						draktaValue += 15;
-
-					// General scale: 30 to 60 degrees rises 0 to 15, 60 to 90 rises 15 to 45, 90
-					// to 120 falls to 30, 120 to 150 falls to 0, 150 to 180 rises to 60, and 180
-					// to 300 falls to 0. Exact boundaries like 90 give 0. Kuja at 100 gets 40 plus
-					// 15 = 55.
-					if((bhavaPlanetDistance > 180.0) && (bhavaPlanetDistance < 300.0))
-						draktaValue += ((300 - bhavaPlanetDistance) / 2);
-					else if((bhavaPlanetDistance > 150.0) && (bhavaPlanetDistance < 180.0))
-						draktaValue += ((bhavaPlanetDistance - 150) * 2);
-					else if((bhavaPlanetDistance > 120.0) && (bhavaPlanetDistance < 150.0))
-						draktaValue += (150 - bhavaPlanetDistance);
-					else if((bhavaPlanetDistance > 90.0) && (bhavaPlanetDistance < 120.0))
-						draktaValue += (((120 - bhavaPlanetDistance) / 2) + 30);
-					else if((bhavaPlanetDistance > 60.0) && (bhavaPlanetDistance < 90.0))
-						draktaValue += ((bhavaPlanetDistance - 60) + 15);
-					else if((bhavaPlanetDistance > 30.0) && (bhavaPlanetDistance < 60.0))
-						draktaValue += ((bhavaPlanetDistance - 30) / 2);
-					else
-						draktaValue = 0.0;
+					double draktaValue = getDrushtiValue(bhavaPlanetDistance, graha);
 
 					// Ravi, Shani, Kuja, and Chandra when isPapaGraha, are quartered and negated
-					// into PTotal, so the Kuja example gives -13.75. The rest add to STotal; in
-					// the default branch only Shukra is quartered, so Budha and Guru add their
-					// full value.
+					// into PTotal, so Kuja at 100, whose raw value is 55, gives -13.75. The rest
+					// add to STotal; in the default branch only Shukra is quartered, so Budha and
+					// Guru add their full value.
 					switch(graha)
 					{
-						case Graha.RAVI:  
-						case Graha.SHANI: 
-						case Graha.KUJA: draktaValue = draktaValue / 4.0 * -1.0; 
-							row["PTotal"] = double.Parse(row["PTotal"].ToString()) + draktaValue; 
+						case Graha.RAVI:
+						case Graha.SHANI:
+						case Graha.KUJA: draktaValue = draktaValue / 4.0 * -1.0;
+							pTotal += draktaValue;
 							break;
 						case Graha.CHANDRA:
 							if(grahaCollections[graha].isPapaGraha)
 							{
-								draktaValue = draktaValue / 4.0 * -1.0; 
-								row["PTotal"] = double.Parse(row["PTotal"].ToString()) + draktaValue; 
+								draktaValue = draktaValue / 4.0 * -1.0;
+								pTotal += draktaValue;
 							}
 							else
 							{
-								draktaValue /= 4.0; 
-								row["STotal"] = double.Parse(row["STotal"].ToString()) + draktaValue; 
+								draktaValue /= 4.0;
+								sTotal += draktaValue;
 							}
 							break;
-						default: if(graha == Graha.CHANDRA || graha == Graha.SHUKRA)
-									 draktaValue /= 4.0; 
-								row["STotal"] = double.Parse(row["STotal"].ToString()) + draktaValue; 
+						default: if(graha == Graha.SHUKRA)
+									 draktaValue /= 4.0;
+								sTotal += draktaValue;
 							break;
 					}
 
@@ -220,12 +181,65 @@
 						case Graha.SHANI:  row[Graha.SHANI_STR] = draktaValue; break;
 					}
 				}
-				row["Total"] = double.Parse(row["STotal"].ToString()) + double.Parse(row["PTotal"].ToString());
+				row["STotal"] = sTotal;
+				row["PTotal"] = pTotal;
+				row["Total"] = sTotal + pTotal;
 				bhavaBalaDS.Tables["DrushtiBala"].Rows.Add(row);
 			}
 			return bhavaBalaDS;
 		}
 
+
+		/// <summary>
+		/// Returns the raw drushti of one graha on a point bhavaPlanetDistance degrees from it,
+		/// before the quartering and sign that getDrushtiBala applies per graha. The distance is
+		/// expected in the range 0 to 360.
+		/// </summary>
+		internal static double getDrushtiValue(double bhavaPlanetDistance, int graha)
+		{
+			// The Shani, Guru and Kuja extras below lie inside ranges of the general
+			// scale, so the final else never resets them to zero.
+			double draktaValue = 0;
+			//Specific dishtis for Parinata
+			if(((bhavaPlanetDistance > 60.0) && 
+				(bhavaPlanetDistance < 90.0) && (graha == Graha.SHANI)) ||
+				((bhavaPlanetDistance > 270.0) && (bhavaPlanetDistance < 300.0) 
+				&& (graha == Graha.SHANI)))
+				draktaValue += 45;
+
+			if(((bhavaPlanetDistance > 120.0) && 
+				(bhavaPlanetDistance < 150.0)  && (graha == Graha.GURU)) ||
+				((bhavaPlanetDistance > 240.0) && 
+				(bhavaPlanetDistance < 270.0)  && (graha == Graha.GURU)))
+				draktaValue += 30;
+
+			if(((bhavaPlanetDistance > 90.0) && 
+				(bhavaPlanetDistance < 120.0)  && (graha == Graha.KUJA)) ||
+				((bhavaPlanetDistance > 210.0) && 
+				(bhavaPlanetDistance < 240.0) && (graha == Graha.KUJA)))
+				draktaValue += 15;
+
+			// General scale: 30 to 60 degrees rises 0 to 15, 60 to 90 rises 15 to 45, 90
+			// to 120 falls to 30, 120 to 150 falls to 0, 150 to 180 rises to 60, and 180
+			// to 300 falls to 0. Exact boundaries like 90 give 0. Kuja at 100 gets 40 plus
+			// 15 = 55.
+			if((bhavaPlanetDistance > 180.0) && (bhavaPlanetDistance < 300.0))
+				draktaValue += ((300 - bhavaPlanetDistance) / 2);
+			else if((bhavaPlanetDistance > 150.0) && (bhavaPlanetDistance < 180.0))
+				draktaValue += ((bhavaPlanetDistance - 150) * 2);
+			else if((bhavaPlanetDistance > 120.0) && (bhavaPlanetDistance < 150.0))
+				draktaValue += (150 - bhavaPlanetDistance);
+			else if((bhavaPlanetDistance > 90.0) && (bhavaPlanetDistance < 120.0))
+				draktaValue += (((120 - bhavaPlanetDistance) / 2) + 30);
+			else if((bhavaPlanetDistance > 60.0) && (bhavaPlanetDistance < 90.0))
+				draktaValue += ((bhavaPlanetDistance - 60) + 15);
+			else if((bhavaPlanetDistance > 30.0) && (bhavaPlanetDistance < 60.0))
+				draktaValue += ((bhavaPlanetDistance - 30) / 2);
+			else
+				draktaValue = 0.0;
+
+			return draktaValue;
+		}
 
 		/// <summary>
 		/// Picks a base by sign group, splitting signs 9 and 10 by degree, subtracts the bhava
@@ -292,9 +306,10 @@
 			double adhipathiValue, drushtiValue, digBalaValue;
 			for(int i = 0; i < 12; i++)
 			{
-				adhipathiValue = double.Parse(bhavaBalaDS.Tables["BhavadhipathiBala"].Rows[i]["Value"].ToString());
-				drushtiValue = double.Parse(bhavaBalaDS.Tables["DrushtiBala"].Rows[i]["Total"].ToString());
-				digBalaValue = double.Parse(bhavaBalaDS.Tables["BhavaDigBala"].Rows[i]["DigBala"].ToString());
+				// All three columns are typed double and filled with doubles above.
+				adhipathiValue = (double)bhavaBalaDS.Tables["BhavadhipathiBala"].Rows[i]["Value"];
+				drushtiValue = (double)bhavaBalaDS.Tables["DrushtiBala"].Rows[i]["Total"];
+				digBalaValue = (double)bhavaBalaDS.Tables["BhavaDigBala"].Rows[i]["DigBala"];
 
 				DataRow row = bhavaBalaDS.Tables["TotalBhavaBala"].NewRow();
 				row["Bhava"] = i + 1;
